A puzzle only finds out whether its roll is a winning one while it is being constructed, and only if asked to at that moment. The answer goes out as an event and is then forgotten. A puzzle built without the check, as every puzzle after the first in a level is, has no way to have its roll decided when it comes into play. We want each puzzle to keep its roll and its outcome, to settle and announce it later exactly once, and to start afresh after reseeding. Existing construction behaviour must stay the same.

The constructor treats the roll as something that happens at one instant. If `dispatchIfWinningRoll` is true, it calls `CheckWinningRoll(data.Roll, Randoms)`, puts the answer in a local called `winningRoll`, sends a `LevelRollTypeEvent` carrying 1 or 0, and lets the local go out of scope. If the argument is false, none of that happens. In both cases the object that exists afterwards knows nothing about its roll: not the pairs, not whether they were checked, not how the check came out.

That matters because of how levels are loaded. The level loader builds every puzzle of a level at once and passes `index == 0` for the argument, so only the first puzzle has its roll checked. That is a sensible choice at load time, since an event for a puzzle nobody is playing yet would be wrong. But the later puzzles then have no second chance. `Cycles` and `Dice` are copied over from the data, while `data.Roll` is used only inside the conditional, so a puzzle built with false drops it.

A caller could work around this by holding on to the `PuzzleData`, calling the static `CheckWinningRoll` with the configuration's `Randoms`, and dispatching the event itself. I don't like that route. It spreads the meaning of the event's 1 and 0 over several files, and nothing stops two callers from checking the same puzzle twice. Each check asks the randomizers for values, so a second one can probably draw again and disagree with the first.

So the configuration should own the outcome. I keep a reference to the roll in a private field and expose an `Outcome` property with three states: `Pending`, `Losing` and `Winning`. A plain bool would be smaller, but false would then mean both "lost" and "never checked", and that is exactly the distinction a puzzle built with false needs. `Pending` comes first in the enum, so it is the default value and the constructor has nothing to initialise.

Two operations sit on top of that. `SettleRoll` runs the check only while the outcome is pending, stores the result, and returns whether it is a winner. `AnnounceRoll` settles the roll if needed and sends the event the first time it is called. I separate them because wanting to know the answer and wanting the rest of the game to hear it are different needs. Code that settles quietly first can still announce later, and the event then carries the answer already held.

The constructor calls `AnnounceRoll` where it used to check and dispatch. For a puzzle built with true, the sequence is what it was: the randomizers, `Cycles` and `Dice` are in place, the roll is checked, and one event goes out with `Convert.ToInt32(winningRoll)`. For a puzzle built with false, there is still no check and no event. The signature and the default argument are untouched, so the loader needs no change to keep working as it does now.

Take a second puzzle whose roll is a single pair with index 0, where the randomizer at position 0 gives the value the pair asks for. Today it is built with false, no event is sent, and the object cannot be asked about the roll at all. With the new members it starts as `Pending`. When it comes into play, `AnnounceRoll` turns that into `Winning`, sends an event carrying 1 and returns true. If the value differs, the outcome is `Losing`, the event carries 0 and the call returns false.

Now take the first puzzle of the same level, built with true. The constructor already settles and announces it, so `Outcome` is `Winning` or `Losing` before the caller gets the object. If the code that brings puzzles into play calls `AnnounceRoll` on every one without distinguishing the first, this puzzle just returns its stored answer and stays silent. That is why I track the announcement with `rollAnnounced` rather than sending on every call: a uniform call for all puzzles should not produce two events for the first.

A puzzle with no roll pairs is worth spelling out. The check treats an empty roll as winning, and I leave that rule alone. Such a puzzle still begins as `Pending` when built with false, and becomes `Winning` once settled. I could report `Winning` straight away for an empty list, but that would give the property two ways of being decided, and the saving is negligible.

The order of assignments is deliberate. `Outcome` is written only after `CheckWinningRoll` returns, so if a pair has an index with no randomizer and the check throws, the puzzle stays pending rather than pretending to have lost. In `AnnounceRoll`, the flag is set before the dispatch. A listener that reads `Outcome` or calls `AnnounceRoll` again from inside its handler therefore sees the settled answer and does not trigger a second event.

`ReSeed` has to take part as well. It hands every randomizer a new generator, so an outcome based on earlier draws no longer describes the puzzle. I reset `Outcome` to `Pending` and clear `rollAnnounced` there. I don't have it check or announce by itself: today it sends no event, and callers that reseed would suddenly cause one. Whoever reseeds can call `AnnounceRoll` when the moment is right. Whether a randomizer that already holds a value lets go of it in `SetRNG` still has to be checked in that class; if it does not, settling again probably gives the same answer.

One thing I can only document is timing. Bubble creation also asks a configuration's randomizers for values, through the bubble factory. If a late roll is settled after bubbles have been made, a randomizer that draws a fresh value on each request would probably be compared on a value no bubble received. The comment on `SettleRoll` therefore asks for it to be called before bubbles are created. I also hold the roll by reference, as is done for `Cycles` and `Dice`, so building with false still never looks into the list.

I leave the static `CheckWinningRoll` public and unchanged. The level editor's previewer calls it with its own list and randomizers and has no configuration object, so it needs a form without state. `SettleRoll` goes through the same method, which means the preview and the game cannot drift apart on what counts as winning. Bringing later puzzles into play with an announcement is a separate step in the code that switches puzzles.

A test should pin down the following: building with true sends exactly one event and leaves a settled outcome that agrees with it, and a later `AnnounceRoll` sends nothing more. Building with false sends nothing and leaves `Pending`; `SettleRoll` then changes the outcome without an event, and the following `AnnounceRoll` sends one. After `ReSeed`, the outcome is `Pending`, no event has been sent by the reseeding itself, and one further announcement is possible. An empty roll settles as `Winning`, and a roll that throws leaves the puzzle pending.

@@ -6,9 +6,23 @@
 {
 	/// <summary>
 	/// This class provides the runtime representation of a puzzle.
+	///
+	/// A puzzle also owns the outcome of its roll. The outcome is settled once per seeding,
+	/// either during construction or later, when the puzzle comes into play.
 	/// </summary>
 	public sealed class PuzzleConfiguration
 	{
+		/// <summary>
+		/// States of the puzzle's roll. Pending means that the randomizers have not been
+		/// checked against the roll since construction or the last ReSeed.
+		/// </summary>
+		public enum RollOutcome
+		{
+			Pending,
+			Losing,
+			Winning
+		}
+
 		public Dictionary<BubbleType, int> Counts
 		{
 			get;
@@ -27,6 +41,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The outcome of the puzzle's roll. Reading it never draws from the randomizers.
+		/// </summary>
+		public RollOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
 		public IList<ColorCycleDefinition> Cycles
 		{
 			get;
@@ -41,7 +64,8 @@
 
 		/// <summary>
 		/// All randomizers share rng. Passing false for dispatchIfWinningRoll skips the roll check,
-		/// so GetValue is never called here and no LevelRollTypeEvent is sent.
+		/// so GetValue is never called here and no LevelRollTypeEvent is sent. Outcome then stays
+		/// Pending until SettleRoll or AnnounceRoll is called.
 		/// </summary>
 		public PuzzleConfiguration(PuzzleData data, System.Random rng, bool dispatchIfWinningRoll = true)
 		{
@@ -59,13 +83,11 @@
 
 			Cycles = data.Cycles;
 			Dice = data.Dice;
+			roll = data.Roll;
 
 			if (dispatchIfWinningRoll)
 			{
-				bool winningRoll = CheckWinningRoll(data.Roll, Randoms);
-
-				// The event carries 1 for a winning roll and 0 otherwise.
-				GlobalState.EventService.Dispatch(new LevelRollTypeEvent(Convert.ToInt32(winningRoll)));
+				AnnounceRoll();
 			}
 		}
 
@@ -112,6 +134,45 @@
 			return chainedRandoms;
 		}
 
+		/// <summary>
+		/// Settles the puzzle's roll without sending an event, and returns true if it is a
+		/// winning one. Only the first call after construction or ReSeed checks the randomizers;
+		/// later calls return the outcome already held.
+		///
+		/// Call this before bubbles are created from the puzzle, because both the check and the
+		/// creation of bubbles ask the randomizers for values.
+		/// </summary>
+		public bool SettleRoll()
+		{
+			if (Outcome == RollOutcome.Pending)
+			{
+				// Assigned only once the check has returned, so a roll that throws stays pending.
+				Outcome = CheckWinningRoll(roll, Randoms) ? RollOutcome.Winning : RollOutcome.Losing;
+			}
+
+			return Outcome == RollOutcome.Winning;
+		}
+
+		/// <summary>
+		/// Settles the roll if necessary and sends its LevelRollTypeEvent, at most once after
+		/// construction or ReSeed. Returns true if the roll is a winning one.
+		/// </summary>
+		public bool AnnounceRoll()
+		{
+			bool winningRoll = SettleRoll();
+
+			if (!rollAnnounced)
+			{
+				// Set before dispatching, so a listener calling back in does not send a second event.
+				rollAnnounced = true;
+
+				// The event carries 1 for a winning roll and 0 otherwise.
+				GlobalState.EventService.Dispatch(new LevelRollTypeEvent(Convert.ToInt32(winningRoll)));
+			}
+
+			return winningRoll;
+		}
+
 		public static bool CheckWinningRoll(
 			List<PuzzleData.RollPair> roll, ChainedRandomizer<BubbleType>[] randoms)
 		{
@@ -122,11 +183,16 @@
 
 		/// <summary>
 		/// Replaces the generator on every randomizer so they all draw from the new rng again.
+		/// The roll becomes pending again. No event is sent here; call AnnounceRoll for that.
 		/// </summary>
 		public void ReSeed(Random rng)
 		{
 			randomNumberGenerator = rng;
 
+			// An outcome drawn from the previous rng no longer describes this puzzle.
+			Outcome = RollOutcome.Pending;
+			rollAnnounced = false;
+
 			foreach (ChainedRandomizer<BubbleType> randomGenerator in Randoms)
 			{
 				randomGenerator.SetRNG(rng);
@@ -134,5 +200,11 @@
 		}
 
 		Random randomNumberGenerator;
+
+		// The pairs the randomizers have to match, kept so the roll can be settled later.
+		List<PuzzleData.RollPair> roll;
+
+		// Whether the event for the current outcome has been sent.
+		bool rollAnnounced;
 	}
 }
